Several tests here change process-wide state, such as the application pool variable, the web service address and the map source prefix, and each one restores it with its own try/finally. The local metadata search test points the web service address at a security stand-in and never points it back, so later tests talk to a server that has already been shut down. Tests need one dependable way to run checks in a given application pool or as a given user, with everything put back afterwards. The tests should also prove that it is put back.

The tests in this class share one metadata service fixture, and several of them reach into global state to steer what ConfigReader sees. The workspace search test sets the APP_POOL_ID environment variable to "wsplanning" and puts "DefaultAppPool" back in a finally block. The literal "DefaultAppPool" is repeated there and in the fixture constructor, which sets the same variable before PopulateStaticData runs. The local metadata search test is more involved. It probes for a free loopback port, starts a SecurityServer on it, sets App.Config.WebService.URL to that server's BaseUrl and sets MapSourceSecurity.MapSourcePrefix to "alice:". In its finally block it resets only the prefix.

That is the real gap. Once the using block ends, the SecurityServer is disposed, but App.Config.WebService.URL still holds its BaseUrl. Any later test that goes through the security path will be talking to a dead port. Whether that fails depends on the order xUnit runs the tests in, which is the worst kind of flakiness. The prefix reset also assumes the prefix started as the empty string, when it could simply put back whatever was there.

What I want is a small facility the tests can use: run these checks in this application pool, or run these checks as this user. Each one sets the state up and restores what was there before, even when an assertion throws. I will add two private static helpers next to FoundLayers. InAppPool takes a pool name and an Action. AsUser takes a map source prefix and an Action, starts the security stand-in on a free port, points the web service address at it, sets the prefix, runs the checks, and then restores both the previous address and the previous prefix before the server is disposed. The local search projection, which today is a Func held in a local variable inside one test, becomes a static FoundLocal method alongside FoundLayers. That way it can be called both inside and outside the user scope.

I considered a disposable scope object used with a using statement, as the security server already is. An Action-taking helper fits the file better, because every existing restoration is already written as try/finally around a few assertions. A lambda keeps those assertions visually nested inside the scope they depend on, and it needs no extra type. I also considered making the fixture itself reset the state between tests. But a class fixture lives for the whole class and has no hook between tests, so that would not work.

The fixture gains a public constant holding "DefaultAppPool" and uses it when it sets APP_POOL_ID. InAppPool restores to that same constant. The value the fixture establishes and the value tests return to then cannot drift apart. I am not changing the fixture's behaviour; it sets exactly the same string as before. The only other reference to the literal is the workspace test, which now goes through the helper.

The port probe moves into AsUser unchanged: a TcpListener on IPAddress.Loopback, port 0, read back from LocalEndpoint, then stopped. The SecurityServer is still constructed over stubs/SecurityService/roles.xml with that port. So the usings for System.Net and System.Net.Sockets stay in use, and nothing new needs importing. Restoration happens inside the using block's finally, so the address is put back before the server goes away, and nothing outside ever sees the stand-in's URL.

Now the cases. In the workspace test, today's checks stay as they are: under "wsplanning", searching "bus" gives "" and "heritage" gives "conservation_areas". I am adding a "cycle" search in the workspace, expected to give "". The fixture's data puts cycle_routes under mapsource/2, which is Transport, and the only map source in the Planning workspace is Planning. So the workspace must hide it, just as it hides bus_stops. After the helper returns, the test asserts that APP_POOL_ID equals the fixture constant again. It also asserts that FoundLayers("bus") once more gives "bus_stops", which the default-pool search test already establishes. That shows the restoration is real and not just a variable write nobody reads.

In the local metadata test, the existing checks stay too. "street" gives "Basic/streets" and "conservation" gives "" for the anonymous user, and as "alice:" "conservation" gives "Planning/conservation_areas". The test captures App.Config.WebService.URL before the user scope. Afterwards it asserts that the address is that captured value again and that the prefix is back to what it was before. It also asserts that "conservation" gives "" once more. That last check is the behavioural one: with the original address and prefix back in place, the search behaves exactly as it did before the scope opened, a couple of lines earlier in the same test.

For a concrete comparison, take App.Config.WebService.URL after the local metadata test. Under the present lines, if it held some value before the test, it afterwards holds the BaseUrl of a disposed SecurityServer on a port that nothing listens on any more. Under the new lines it holds the original value again, and the test asserts exactly that. For APP_POOL_ID under the present lines, if the workspace assertion on "bus" fails, the finally block still resets it, and that stays true. The difference is that the reset value now comes from the same constant the fixture uses.

There are some edge cases. If the Action throws, both helpers still restore state, because the restoration sits in finally and the exception propagates, so xUnit reports the original assertion failure. AsUser captures the previous prefix and address before it starts the server. If the SecurityServer constructor itself throws, nothing has been changed yet, so there is nothing to restore. InAppPool does not capture the previous pool value. It restores to the fixture's default, because that is the documented baseline every test in the class assumes, and it matches what the existing finally did.

No assertion is dropped or loosened. Every expectation from the old workspace and local search tests appears unchanged, some inside the helpers' lambdas and some before them. The new assertions only add to them. No test names change, and other tests in the class are untouched. The fixture's public members keep their names and gain one constant.

What the new checks pin down is that global state touched by a test does not outlive it. A later change that, say, forgets the address again or restores the wrong pool will now fail here, in the test that caused it, instead of in whichever unrelated test happens to run next.

@@ -19,6 +19,7 @@
     public class MetadataServiceFixture : IDisposable
     {
         public readonly string Records = Path.Combine(Path.GetTempPath(), "configreader-" + Guid.NewGuid().ToString("N"));
+        public const string DefaultAppPool = "DefaultAppPool";
         public readonly MetadataServer Server;
 
         public MetadataServiceFixture()
@@ -35,7 +36,7 @@
             Server = new MetadataServer(Records, 0);
             App.Config.WebService.MetadataWebServiceURL = Server.BaseUrl;
             App.Config.WebService.WebStudioURL = Server.BaseUrl;
-            Environment.SetEnvironmentVariable("APP_POOL_ID", "DefaultAppPool");
+            Environment.SetEnvironmentVariable("APP_POOL_ID", DefaultAppPool);
             ConfigReader.PopulateStaticData();
         }
 
@@ -58,6 +59,49 @@
         private static string FoundLayers(string query)
         {
             return string.Join(",", ConfigReader.Search(query).SelectMany(m => m.Layers).Select(l => l.Name));
+        }
+
+        private static string FoundLocal(string query)
+        {
+            return string.Join(",", ConfigReader.SearchLocalMetadata(query).Cast<SearchMapSource>()
+                .Select(m => m.Name + "/" + string.Join("+", m.Layers.Select(l => l.Name))));
+        }
+
+        private static void InAppPool(string pool, Action check)
+        {
+            Environment.SetEnvironmentVariable("APP_POOL_ID", pool);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APP_POOL_ID", MetadataServiceFixture.DefaultAppPool);
+            }
+        }
+
+        private static void AsUser(string prefix, Action check)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string url = App.Config.WebService.URL;
+            string previousPrefix = MapSourceSecurity.MapSourcePrefix;
+            using (var security = new SecurityServer(Path.Combine("stubs", "SecurityService", "roles.xml"), port))
+            {
+                App.Config.WebService.URL = security.BaseUrl;
+                MapSourceSecurity.MapSourcePrefix = prefix;
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    MapSourceSecurity.MapSourcePrefix = previousPrefix;
+                    App.Config.WebService.URL = url;
+                }
+            }
         }
 
         [Fact]
@@ -103,43 +147,28 @@
         [Fact]
         public void Search_InAWorkspaceLooksOnlyAtItsMapSources()
         {
-            Environment.SetEnvironmentVariable("APP_POOL_ID", "wsplanning");
-            try
+            InAppPool("wsplanning", () =>
             {
                 Assert.Equal("", FoundLayers("bus"));
+                Assert.Equal("", FoundLayers("cycle"));
                 Assert.Equal("conservation_areas", FoundLayers("heritage"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APP_POOL_ID", "DefaultAppPool");
-            }
+            });
+            Assert.Equal(MetadataServiceFixture.DefaultAppPool, Environment.GetEnvironmentVariable("APP_POOL_ID"));
+            Assert.Equal("bus_stops", FoundLayers("bus"));
         }
 
         [Fact]
         public void SearchLocalMetadata_SearchesOnlyTheMapSourcesTheUserMaySee()
         {
-            Func<string, string> found = query => string.Join(",", ConfigReader.SearchLocalMetadata(query).Cast<SearchMapSource>()
-                .Select(m => m.Name + "/" + string.Join("+", m.Layers.Select(l => l.Name))));
-            Assert.Equal("Basic/streets", found("street"));
-            Assert.Equal("", found("conservation"));
-
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var security = new SecurityServer(Path.Combine("stubs", "SecurityService", "roles.xml"), port))
-            {
-                App.Config.WebService.URL = security.BaseUrl;
-                MapSourceSecurity.MapSourcePrefix = "alice:";
-                try
-                {
-                    Assert.Equal("Planning/conservation_areas", found("conservation"));
-                }
-                finally
-                {
-                    MapSourceSecurity.MapSourcePrefix = "";
-                }
-            }
+            Assert.Equal("Basic/streets", FoundLocal("street"));
+            Assert.Equal("", FoundLocal("conservation"));
+
+            string url = App.Config.WebService.URL;
+            string prefix = MapSourceSecurity.MapSourcePrefix;
+            AsUser("alice:", () => Assert.Equal("Planning/conservation_areas", FoundLocal("conservation")));
+            Assert.Equal(url, App.Config.WebService.URL);
+            Assert.Equal(prefix, MapSourceSecurity.MapSourcePrefix);
+            Assert.Equal("", FoundLocal("conservation"));
         }
 
         [Fact]
